The prepayment test checks the remaining months and the scheduled payment right after a prepayment, then stops. Nothing shows that the loan is afterwards collected on those terms. A prepaid loan could report 12 remaining months and still never close, and the tests would pass. Please follow both kinds of prepaid loan to the end: level payments until the last month, exactly the remaining 6,000,000 repaid, closed on time, and nothing charged later. Also confirm that shortening the term costs less interest than lowering the payment. Every check the ordinary amortized loan gets today must stay.

The prepayment test builds a 12,000,000 loan over 24 months, prepays 6,000,000 at month 0, and then reads figures from the loan. It compares the remaining months and the scheduled payment with what each strategy should give. Those are statements about the loan's own description of itself. No month is processed after the prepayment, so the test never sees whether the money is collected the way the description says.

That matters because the two strategies differ mainly in what happens later. A player who shortens the term expects the loan to be gone after 12 payments, and one who lowers the payment expects 24 smaller ones. If the prepayment updated the remaining months and the scheduled payment but monthly processing went on working from something else, the present assertions would all still hold.

The checks I want already exist, in the test for an ordinary amortized loan. It runs the months, requires the loan to be open before each one, expects a single payment, compares interest plus principal with the level payment to the cent, and ends by requiring a closed loan, a zero balance and an empty later month. The only things tying that loop to its own case are the literals 24, 25 and 12,000,000 and the use of the offer's payment. So the natural step is to make that run reusable and give it those values as arguments.

The alternative is to copy the loop into the prepayment test, once per strategy or inside the local function. I don't like that: the rules for a healthy repayment would sit in two places and could drift apart. Running the months inside `Prepay` has another flaw. The assertions on `RemainingMonths` have to read the loan just after the prepayment, and by the time the months have been processed that figure has probably run down. The repayment therefore has to come after the existing assertions.

That ordering means the test needs the portfolio as well as the loan, because `ProcessMonth` belongs to the portfolio. At present `Prepay` creates the portfolio locally and returns only the loan. I make it return both as a tuple and deconstruct it at the two calls, keeping the names `shortened` and `reduced` for the loans. The existing assertions on the remaining term and the payment then stand exactly as they are.

I pass the principal in instead of reading it from the loan when the run starts. Reading it would be shorter, but the ordinary test would then only prove that the loan repays whatever it claims to owe. With the argument, 12,000,000 stays a stated expectation there, and 6,000,000 is one for both prepaid loans. The number of months is an argument for the same reason: 12 and 24 are written out by the test, not taken from the object under test.

The level payment is the one value that does come from the objects. The ordinary test passes `offer.ScheduledMonthlyPayment`, which is what it compares with today. The prepaid cases pass `ScheduledPayment` from the loan, which is safe because the assertions just above have already tied it to an independent calculation through `CalculateAmortizedPayment`. The argument is evaluated before any month runs, so a later change to the property cannot shift the expectation.

The last month needs care, and the existing exclusion already covers it. Take an illustrative rate of 1% a month. The payment on 12,000,000 over 24 months is then about 564,882, and with that payment a balance of 6,000,000 is down to roughly 160,000 after 11 months. The twelfth payment is only about 162,000, far below the level one. For the shortened loan the exclusion is therefore essential, not just room for rounding, and the condition becomes `month < months`. The principal total, still matched to two decimals, keeps the final month honest.

Here is what the two inputs give. With `ShortenTerm`, the present test reads 12 remaining months and finishes. The new one goes on through months 1 to 12, requires the level payment in the first 11, then a closed loan, and expects month 13 to return nothing. With `ReducePayment` it reads 24 today, and afterwards it runs months 1 to 24 and expects month 25 to be empty. If a loan reported 12 months but was still open after the twelfth payment, it would pass now and fail on the closed check then.

The run also returns the interest paid. The ordinary test needs it for its comparison with the offer's estimate, which keeps its tolerance of 1.0 and stays in that test, since a prepaid loan has no matching estimate. The prepaid cases use it to compare the strategies: at the same 1% a month, the shorter term costs about 375,000 in interest and the longer about 779,000. I only assert the order, because exact totals would depend on the rate the assessment happens to give. I assert equal annual rates first, so that a rate difference shows up as its own failure and not as a puzzling interest result.

I leave out prepayments made partway through a term. They would be a useful case, but they raise the question of how the month passed to `ApplyPrepayment` relates to a payment already taken in that month, and that still has to be checked in the portfolio itself. Starting both runs at month 1, after a prepayment at month 0, follows the same calendar as the ordinary loan and rests on nothing new. The file's opening comment gains a sentence on the shared run, because it explains the order in which the tests proceed.

@@ -2,7 +2,8 @@
  * Checks the loan portfolio's offers, monthly processing and prepayment. `Assess` builds a credit
  * assessment for a company with no history. `TryBuildStandardOffer`, `AcceptStandardOffer` and
  * then `ProcessMonth` form the order the tests follow, and prepayment adds a quote step before it
- * is applied.
+ * is applied. `RepayToClose` runs a loan through its remaining months and makes the checks that
+ * hold for any amortized loan, prepaid or not.
  */
 using System;
 using GalviVo.Core.Accounting;
@@ -27,20 +28,34 @@
             Assert.True(loans.TryBuildStandardOffer(12000000.0, 24, LoanRepaymentMode.Amortized, Assess(loans), out var offer, out var message), message);
             var loan = loans.AcceptStandardOffer(offer, 0);
 
+            var interestPaid = RepayToClose(loans, loan, 12000000.0, 24, offer.ScheduledMonthlyPayment);
+
+            // Interest is allowed to differ from the offer's estimate by up to 1.0, while the
+            // principal repaid in the run above must match to the cent.
+            Assert.Equal(offer.EstimatedTotalInterest, interestPaid, 1.0);
+        }
+
+        /// <summary>
+        /// Processes the given number of months from month 1 and returns the interest paid. The
+        /// loan must stay open until the last of them, repay the whole principal and then close.
+        /// </summary>
+        private static double RepayToClose(
+            LoanPortfolio loans, LoanState loan, double principal, int months, double levelPayment)
+        {
             var principalRepaid = 0.0;
             var interestPaid = 0.0;
-            for (var month = 1; month <= 24; month++)
+            for (var month = 1; month <= months; month++)
             {
                 Assert.False(loan.IsClosed);
                 // `Assert.Single` also proves that one open loan yields exactly one payment per
                 // month.
                 var payment = Assert.Single(loans.ProcessMonth(month));
                 // Every month but the last pays the level instalment.
-                if (month < 24)
+                if (month < months)
                 {
                     // Interest plus principal must equal the level payment to the cent. The last
-                    // month is excluded from this check.
-                    Assert.Equal(offer.ScheduledMonthlyPayment, payment.Interest + payment.Principal, 2);
+                    // month is excluded from this check, as it only clears what is left.
+                    Assert.Equal(levelPayment, payment.Interest + payment.Principal, 2);
                 }
 
                 principalRepaid += payment.Principal;
@@ -50,18 +65,18 @@
             Assert.True(loan.IsClosed);
             Assert.Equal(0.0, loan.OutstandingPrincipal);
             Assert.Equal(0.0, loans.OutstandingPrincipal);
-            Assert.Equal(12000000.0, principalRepaid, 2);
-            // Interest is allowed to differ from the offer's estimate by up to 1.0, while the
-            // principal above must match to the cent.
-            Assert.Equal(offer.EstimatedTotalInterest, interestPaid, 1.0);
+            Assert.Equal(principal, principalRepaid, 2);
             // Once the loan is closed, a later month produces no payments.
-            Assert.Empty(loans.ProcessMonth(25));
+            Assert.Empty(loans.ProcessMonth(months + 1));
+            return interestPaid;
         }
 
         [Fact]
         public void PrepaymentShortensTheTermOrLowersThePaymentAsChosen()
         {
-            LoanState Prepay(LoanPrepaymentStrategy strategy)
+            // The portfolio is returned with the loan so that the months after the prepayment can
+            // be processed too.
+            (LoanPortfolio Loans, LoanState Loan) Prepay(LoanPrepaymentStrategy strategy)
             {
                 var loans = new LoanPortfolio();
                 Assert.True(loans.TryBuildStandardOffer(12000000.0, 24, LoanRepaymentMode.Amortized, Assess(loans), out var offer, out _));
@@ -73,11 +88,11 @@
                 // The prepayment is applied at month 0, so half of the 12,000,000 principal
                 // remains.
                 Assert.Equal(6000000.0, loan.OutstandingPrincipal);
-                return loan;
+                return (loans, loan);
             }
 
-            var shortened = Prepay(LoanPrepaymentStrategy.ShortenTerm);
-            var reduced = Prepay(LoanPrepaymentStrategy.ReducePayment);
+            var (shortenedLoans, shortened) = Prepay(LoanPrepaymentStrategy.ShortenTerm);
+            var (reducedLoans, reduced) = Prepay(LoanPrepaymentStrategy.ReducePayment);
 
             // ShortenTerm keeps the payment computed on 12,000,000 over 24 months, so 6,000,000 is
             // cleared in 12 months.
@@ -87,6 +102,15 @@
             // 6,000,000.
             Assert.Equal(24, reduced.RemainingMonths);
             Assert.Equal(LoanBalance.RoundMoney(LoanBalance.CalculateAmortizedPayment(6000000.0, reduced.AnnualInterestRate, 24)), reduced.ScheduledPayment);
+
+            // The months that follow must collect what the new terms promise: each loan repays its
+            // remaining 6,000,000 and closes at the end of its own term.
+            var shortenedInterest = RepayToClose(shortenedLoans, shortened, 6000000.0, 12, shortened.ScheduledPayment);
+            var reducedInterest = RepayToClose(reducedLoans, reduced, 6000000.0, 24, reduced.ScheduledPayment);
+
+            // With the same balance and the same rate, the shorter term must cost less interest.
+            Assert.Equal(shortened.AnnualInterestRate, reduced.AnnualInterestRate);
+            Assert.True(shortenedInterest < reducedInterest);
         }
 
         [Fact]
